A person box always offers the same five resize handles, whatever the chart needs. A chart that wants uniform row heights, or boxes of fixed size, has no simple way to say so. A designer derived from the person designer has to replace the whole handle list and work out itself which corners still make sense. Let a derived designer state which of the left, right and bottom edges the user may drag, and have the person box offer only matching handles, corners included. Person boxes that state nothing must keep today's five handles in today's order.

GetHandles in the person designer ignores everything about the box it serves. It takes an EShapeHandleOptions value, never looks at it, and returns s_arrHandles, one static array. The comment above the return says as much: the same shared array for every option value. So each person box offers middle left, middle right, bottom left, bottom center and bottom right, always all five.

That is a sensible default but a poor fixed rule. In an organization chart, the height of a person box often matters to the row it sits in, and its width to its neighbours. Somebody who wants boxes of one height but adjustable width cannot express that here. The nearest thing is to override GetHandles and return a different array, which means restating the handle names and redoing the reasoning about corners in every such designer.

The cause is that the array holds only handles, with no record of what each handle moves. The knowledge that the bottom left handle touches both the left edge and the bottom edge exists only in its name. Once that relation is written down beside the handles, the right subset for any restriction follows by a simple test, and a derived class needs to state the restriction and nothing more.

I want the restriction expressed as edges: left, right and bottom, combinable as flags. Two axes, horizontal and vertical, would be a smaller vocabulary, but it could not describe a box whose left side is pinned while its right side moves, and the existing handles already treat the two sides separately. The top edge gets no flag because none of the five handles touches it, and a flag with no effect would only mislead.

The place for the setting is a protected virtual property, ResizableEdges, which returns all three edges unless overridden. The shape names its designer type in a ShapeDesigner attribute, so choosing a derived designer is already how behaviour is selected per shape type. An overridable property fits that route, keeps the existing constructor as it is, and lets an override consult the shape if the answer should vary from box to box.

I considered a public settable property instead. It would let outside code switch handles on a live designer, but then somebody has to make sure that any tracker already on screen is redrawn, and I do not want to add a promise about repainting here. A value that is read each time GetHandles runs avoids holding state in the designer at all.

The EShapeHandleOptions argument might look like the natural channel, since it is already passed in. I leave it alone. It comes from the caller asking for handles, whereas the restriction belongs to the kind of box, and today every option value gives the same answer. Making some values mean something new would change results for existing callers, so the same restriction applies whichever option is passed.

Corners are the case that needs a firm rule. A corner handle moves two edges, so it is offered only when both are allowed. Accepting a corner when just one of its edges is free would defeat the purpose, because dragging bottom left on a fixed-height box would presumably still change the height. The test is therefore that the edges of the handle, masked with the allowed edges, equal the edges of the handle, not merely that the mask is nonzero.

Take an override that allows left and right, which is 1 | 2 = 3. Under the present lines there is nothing to override except the method itself, and GetHandles gives all five handles. With the new rule, middle left (1) and middle right (2) pass. Bottom left is 5, and 5 & 3 is 1, so it fails; bottom center is 4 and gives 0; bottom right is 6 and gives 2. The result is exactly middle left and middle right.

With only the bottom edge allowed, the value is 4. Bottom center passes, both middle handles give 0, and the two corners give 4, which equals neither 5 nor 6, so a single handle remains. With no edge allowed the result is an empty array, not null, so code that loops over the handles keeps working. Whether the tracker in the base designer looks sensible with zero handles probably holds, but it still has to be checked by eye.

GetHandles is probably called often while the mouse moves over a selected box, so I do not want to build a list each time. There are only eight combinations of three edges, which makes it cheap to prepare all of them once, in a static table indexed by the flag value. The method then stays a single lookup, and the existing warning that callers must not modify the returned array remains true, now for each of the eight arrays.

That table relies on two details. Static fields are initialized in the order they are written, so the table has to stand after both the handle array and the array of edges that it reads. And an override can return a bit outside the three known ones, since an enum accepts any integer. Masking with All before the lookup keeps the index between 0 and 7; for example 9 becomes 1 and yields just the middle left handle, not an index error.

For existing person boxes nothing moves. The default is 7, every handle passes the test against it, and the handles are collected in the order of the original array, so the answer is the same five in the same order. OrgChartPersonShape, which names this designer in its attribute, needs no adjustment. The comments do need care: the class summary speaks of one handle set shared with the group designer, which from now on is only the default.

A test should pin the default first: five handles, in order. Then a small derived designer returning a chosen value can cover left and right together, bottom alone, left with bottom, which should give middle left, bottom left and bottom center, and none, which should give an empty array. One more case with an unknown bit set protects the masking. If a sixth handle is ever introduced, its edges must be recorded at the same position, and the tests with restricted edges would be the first to notice a slip.

@@ -8,15 +8,49 @@
 
 namespace Privivan.Diagram.Organization;
 /// <summary>
-/// Designer for person boxes; same handle set and connection rules as the group designer, on a
-/// rectangle base.
+/// The edges of a person box which the user may drag to resize it. There is no value for the top
+/// edge, because a person box has no handle on it.
+/// </summary>
+[Flags]
+public enum EPersonResizeEdges
+{
+  /// <summary>
+  /// No edge can be dragged.
+  /// </summary>
+  None = 0,
+
+  /// <summary>
+  /// The left edge can be dragged.
+  /// </summary>
+  Left = 1,
+
+  /// <summary>
+  /// The right edge can be dragged.
+  /// </summary>
+  Right = 2,
+
+  /// <summary>
+  /// The bottom edge can be dragged.
+  /// </summary>
+  Bottom = 4,
+
+  /// <summary>
+  /// All supported edges can be dragged.
+  /// </summary>
+  All = Left | Right | Bottom
+}
+
+/// <summary>
+/// Designer for person boxes; same default handle set and connection rules as the group designer,
+/// on a rectangle base. Derived designers can narrow the handle set by overriding
+/// <see cref="ResizableEdges"/>.
 /// </summary>
 public class OrgChartPersonShapeDesigner : RectangleShapeDesigner, IOrgChartNodeShapeDesigner
 {
   #region Private Constants
 
   /// <summary>
-  /// The handles.
+  /// All handles a person box can offer. Keep <see cref="s_arrHandleEdges"/> in the same order.
   /// </summary>
   private static readonly object[] s_arrHandles = new object[]
   {
@@ -27,6 +61,24 @@
           ShapeDesigner.BottomRightHandle
   };
 
+  /// <summary>
+  /// The edges moved by each entry of <see cref="s_arrHandles"/>.
+  /// </summary>
+  private static readonly EPersonResizeEdges[] s_arrHandleEdges = new EPersonResizeEdges[]
+  {
+          EPersonResizeEdges.Left,
+          EPersonResizeEdges.Right,
+          EPersonResizeEdges.Left | EPersonResizeEdges.Bottom,
+          EPersonResizeEdges.Bottom,
+          EPersonResizeEdges.Right | EPersonResizeEdges.Bottom
+  };
+
+  /// <summary>
+  /// The handles to offer, indexed by the combination of resizable edges. Must stay below the two
+  /// arrays above, because it is built from them.
+  /// </summary>
+  private static readonly object[][] s_arrHandleSets = CreateHandleSets();
+
   #endregion
 
   #region Constructor
@@ -37,6 +89,19 @@
   /// <param name="objShape">The shape.</param>
   public OrgChartPersonShapeDesigner(IShape objShape) : base(objShape)
   {
+  }
+
+  #endregion
+
+  #region Protected Properties
+
+  /// <summary>
+  /// Gets the edges the user may drag. A corner handle is offered only if both of its edges are
+  /// included.
+  /// </summary>
+  protected virtual EPersonResizeEdges ResizableEdges
+  {
+    get { return EPersonResizeEdges.All; }
   }
 
   #endregion
@@ -50,8 +115,9 @@
   /// <returns>Array of the handles.</returns>
   public override object[] GetHandles(EShapeHandleOptions intOptions)
   {
-    // Shared static array returned for every option value; callers must not modify it.
-    return s_arrHandles;
+    // Shared static arrays, the same for every option value; callers must not modify them.
+    // Unknown bits are masked out, so the index always stays inside the table.
+    return s_arrHandleSets[(int)(ResizableEdges & EPersonResizeEdges.All)];
   }
 
   /// <summary>
@@ -147,4 +213,46 @@
     base.Dispose(bIsDisposing);
   }
   #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  /// Creates the handle arrays for every combination of resizable edges.
+  /// </summary>
+  /// <returns>The handle arrays, indexed by the edge flags.</returns>
+  private static object[][] CreateHandleSets()
+  {
+    object[][] arrSets = new object[(int)EPersonResizeEdges.All + 1][];
+
+    for (int intIndex = 0; intIndex < arrSets.Length; intIndex++)
+    {
+      arrSets[intIndex] = SelectHandles((EPersonResizeEdges)intIndex);
+    }
+
+    return arrSets;
+  }
+
+  /// <summary>
+  /// Selects the handles which move nothing but the specified edges.
+  /// </summary>
+  /// <param name="intEdges">The resizable edges.</param>
+  /// <returns>Array of the selected handles, empty if there are none.</returns>
+  private static object[] SelectHandles(EPersonResizeEdges intEdges)
+  {
+    List<object> lstHandles = new List<object>();
+
+    for (int intIndex = 0; intIndex < s_arrHandles.Length; intIndex++)
+    {
+      // Every edge of the handle must be resizable, one of the two is not enough for a corner.
+      EPersonResizeEdges intHandleEdges = s_arrHandleEdges[intIndex];
+      if ((intHandleEdges & intEdges) == intHandleEdges)
+      {
+        lstHandles.Add(s_arrHandles[intIndex]);
+      }
+    }
+
+    return lstHandles.ToArray();
+  }
+
+  #endregion
 }
